The day/night change in survival mode hangs on one exact clock value. If no NeedWaitingTime write lands on the second four seconds before a boundary, the countdown never starts, and that night or day arrives with no banner, overlay or blindness change. A running countdown also moves one digit per write, so a repeated value makes it run early and a skipped one makes it run late. The countdown should follow elapsed match time: start late with the right digit if the exact second is missed, ignore repeated values, skip overdue digits, and announce each boundary only once.

The survival clock is driven from outside. The NeedWaitingTime setter receives the remaining seconds, derives gameTime from the survival match length, redraws the digits and then calls countDayOrNight. I know that the Photon behaviour writes this property with a value cast from timeDown to int, so what the panel sees is a stream of truncated seconds that arrive over the network. Such a stream can easily skip a value or deliver the same one twice.

countDayOrNight does not tolerate either case. Its condition is an equality: gameTime must be exactly dayNum times DayTime plus nightNum times NightTime, minus 4. With DayTime 60 and NightTime 40, dayNum 1 and nightNum 0, the only value that passes is 56. If the writes produce elapsed times 55, 57, 58, the test is false each time, and nothing later makes up for it. The header comment says the countdown is what ends up calling ChangeDayOrNight, which plays the banner, fades the overlay and toggles blindness, so a single lost second costs the players the whole transition and not just a digit.

The second weakness sits at the top of the setter. When isChanged is set and countDownTimeIndex is above zero, CountDown runs before the new value is even stored, so every write counts as one second whatever it carries. Elapsed times 56, 56, 57 show 3, 2, 1, and the change comes a second early. Elapsed times 56, 58, 59 show 3 at 56, 2 at 58 and 1 at 59, a second late. Both faults have the same cause: the code counts messages where it should read the clock.

I therefore want the digit to be a function of elapsed time. On the regular schedule 56 shows 3, 57 shows 2 and 58 shows 1, which is the boundary minus gameTime minus 1. Clamped between 1 and 3, that expression also answers the irregular cases: at 59, or even after the boundary, the digit due is 1, so a countdown that has begun still reaches its last step and triggers the change.

For the start, I replace the equality with a window from four seconds before the boundary up to, but not including, the boundary itself. The upper limit matters. A client that receives its first clock value at elapsed 150 while dayNum is still 1 and nightNum is 0 has a computed boundary of 60; a plain "at or after 56" test would announce a night that is long past. With the limit, 150 is ignored, as it is today. A jump right over the whole window still produces no countdown, which I accept, because by then there is nothing left to count down to.

A window brings a risk that the equality mostly avoided: several values now qualify for the same boundary. While a countdown is pending, isChanged blocks a second start. That flag is probably cleared shortly after the phase change, though, and if the clock stalls at 59 for a few seconds, another write of 59 would qualify again. So I remember the boundary that was last announced and refuse to announce it twice. The memory is cleared once the clock is again short of the window, so a clock that restarts from the beginning can reach the same boundary anew.

The remembered boundary has a second use. DayTimes and NightTimes are also written by the Photon behaviour, so the counts can move while the digits are on screen. If the digit were computed from the current counts, nightNum going from 0 to 1 at elapsed 57 would shift the boundary from 60 to 100 and the digit due would be wrong. Stepping against the stored value keeps the running countdown on the boundary it was started for. For the same reason countDayOrNight returns on isChanged before it touches the stored value.

I considered driving the digits from a coroutine with one-second waits once the countdown starts. That would even out repeated writes, but it would set up a second clock beside the one the match already sends, and the two could drift apart. It would also do nothing for the missed start. Reading gameTime solves both with less machinery.

In the setter, the step has to move below the gameTime assignment, since it now depends on it. I keep it ahead of countDayOrNight, so a write first serves a countdown that is already running and only then looks for a new one. The step is taken only when the digit due is no higher than countDownTimeIndex. After 3 has been shown the index stands at 2, so a repeated 56, for which 3 is due, does nothing, while 57 shows 2.

The lowering of the index to the digit due belongs inside CountDown itself. The branches in countDayOrNight probably set the index to 3 before they call it, and this way a late start is corrected there without touching either branch. With writes giving 55, 57, 58, the start happens at 57 with the digit 2, and 58 shows 1. With 56, 58, the digits are 3 and then 1.

Two smaller points remain. The boundary is cast to int, because Awake probably does the same for the phase lengths, and a fractional boundary could never have satisfied the old equality anyway. And if the clock steps back during a countdown, the current digit holds until time catches up; whether a panel is ever reused for a new match in the middle of a countdown still has to be checked.

Tests should feed sequences of remaining times and record the digits. The regular 56, 57, 58 must still give 3, 2, 1. I would pin 55, 57, 58 giving 2, 1; a repeated 56 giving a single 3; 56, 58 giving 3, 1; a first value of 60 or more giving nothing at the first boundary; and a clock held at 59 after the change giving no second countdown.

@@ -2,8 +2,9 @@
  * Drives the survival-mode HUD: a remaining-time display built from digit sprites, a fill circle,
  * a sorted player scoreboard, day/night transition effects and multi-kill banners. Outside code
  * writes NeedWaitingTime, typically each second. Each write redraws the clock and checks whether
- * elapsed time is four seconds before a day or night boundary; if so, countDayOrNight starts a
- * 3-2-1 countdown. Later writes step that countdown until CountDown reaches 1, which then calls
+ * elapsed time is in the last four seconds before a day or night boundary; if so, countDayOrNight
+ * starts a 3-2-1 countdown, once per boundary. Later writes step that countdown as elapsed time
+ * moves on, skipping overdue digits, until CountDown reaches 1, which then calls
  * ChangeDayOrNight. That method plays the banner, fades a tinted overlay and toggles blindness on
  * living lamster-faction players. Init must run before any digits can be drawn, because it loads
  * the sprite set that TurnNumnerToImage needs.
@@ -84,6 +85,15 @@
     /// from then on NeedWaitingTime stops advancing the countdown.
     /// </summary>
     private int countDownTimeIndex;//倒计时下标
+    /// <summary>
+    /// Seconds before a boundary at which its countdown is due to start.
+    /// </summary>
+    const int countDownLead = 4;
+    /// <summary>
+    /// Elapsed second of the boundary last announced, or -1 if none; keeps a running countdown on
+    /// its own boundary and stops the same boundary from being announced twice.
+    /// </summary>
+    int countDownBoundary = -1;
     int needWaitingTime;
     float fadeTime = 0.8f;
     int tarhetPhotonId;
@@ -162,11 +172,6 @@
         }
         set
         {
-            //需要结合白天
-            if (isChanged && countDownTimeIndex > 0)
-            {
-                CountDown();
-            }
             needWaitingTime = value;
             // Computed before the clamp below, so a negative remaining value yields an elapsed
             // time past the total.
@@ -178,7 +183,13 @@
             string time = ChangeIntTimeIntoString(needWaitingTime);
             TurnNumnerToImage(int.Parse(time), listRealPlayingTimeImageList);
 
-            // Must run after gameTime is updated, because the boundary test compares against it.
+            // Both steps must run after gameTime is updated, because they compare against it. A
+            // repeated value leaves the digit alone, since the next one is not due yet.
+            //需要结合白天
+            if (isChanged && countDownTimeIndex > 0 && CountDownDigitDue() <= countDownTimeIndex)
+            {
+                CountDown();
+            }
             countDayOrNight();
         }
     }
@@ -611,13 +622,37 @@
 
     #region 时间转换
     /// <summary>
-    /// Fires four seconds before the next boundary: with DayTime 60 and NightTime 40, dayNum 1 and
-    /// nightNum 0 trigger at elapsed 56, and dayNum 2 and nightNum 1 at elapsed 156.
+    /// Digit that belongs to the current elapsed time: for a boundary at 60, elapsed 56 gives 3,
+    /// 57 gives 2, and 58 or anything later gives 1.
+    /// </summary>
+    private int CountDownDigitDue()
+    {
+        return Mathf.Clamp(countDownBoundary - gameTime - 1, 1, countDownLead - 1);
+    }
+
+    /// <summary>
+    /// Fires on the first write in the four seconds before the next boundary: with DayTime 60 and
+    /// NightTime 40, dayNum 1 and nightNum 0 trigger at elapsed 56 to 59, and dayNum 2 and
+    /// nightNum 1 at elapsed 156 to 159.
     /// </summary>
     private void countDayOrNight()
     {
-        if (!GamePlayData.GetInstance().IsEndGame && gameTime == dayNum * m_gameData.DayTime + nightNum * m_gameData.NightTime - 4)
-        {
+        // A pending countdown keeps its boundary even if dayNum or nightNum change meanwhile.
+        if (GamePlayData.GetInstance().IsEndGame || isChanged)
+        {
+            return;
+        }
+        int boundary = (int)(dayNum * m_gameData.DayTime + nightNum * m_gameData.NightTime);
+        if (gameTime < boundary - countDownLead)
+        {
+            // Nothing is due yet, so a clock that restarts may announce the same boundary again.
+            countDownBoundary = -1;
+            return;
+        }
+        // Each boundary is announced once, and not at all when it has already passed.
+        if (gameTime < boundary && boundary != countDownBoundary)
+        {
+            countDownBoundary = boundary;
             // More days than nights means the day just ran, so night comes next; equal counts mean
             // day comes next.
             if (dayNum > nightNum)  //黑夜到来
@@ -654,6 +689,8 @@
     /// </summary>
     private void CountDown()
     {
+        // A late write jumps to the digit due now instead of replaying the missed ones.
+        countDownTimeIndex = Mathf.Min(countDownTimeIndex, CountDownDigitDue());
         switch (countDownTimeIndex)
         {
             case 3:
